The SMS a visitor receives after being registered contains only the portal link. It never says when the visit is allowed, yet a key link is refused at the gate outside its start and end times. Visitors therefore arrive early or late and get a generic error.

Every visitor SMS sent by these registration endpoints, whether for a key, passive or QR link, should also state the visit period after the link. It should be readable for same-day visits and unambiguous when start and end fall on different days. The link itself, gate rules and response handling must stay as they are.

Each registration branch that sends an SMS builds its text inline as "Link de visitante: " plus a formatted portal address carrying the hexadecimal Codigo and a pType of Key, QR or Passivo. Nothing else goes into the message. The person holding the phone learns where to tap, but not on which day or between which hours the visit is expected.

That omission matters because VisitantePassivo is strict about time. It goes on only when dataAgora is at or after chave.HoraInicial and at or before chave.HoraFinal, and it otherwise ends in the text "Erro ao tentar acionar a chave.". That answer does not mention time, so a visitor who arrives ten minutes early cannot tell an early arrival from a broken link. Stating the period in the SMS gives the visitor that information before the trip.

I considered making the gate's refusal more specific instead. It would help only someone who is already standing at the door, and it would change an error text that clients may rely on. The SMS is the better place, because the registration code already has both times in hand when it sends the message.

The text has to quote the start and end values, not the visit date on its own. The gate comparison uses the complete HoraInicial and HoraFinal, including their date parts, and does not look at chave.Data. If the app ever sent a visit date that disagreed with those two values, a message based on the visit date would promise a day on which the key does not work. For the key branches I therefore pass chave.HoraInicial and chave.HoraFinal directly, which are the same properties the gate reads.

For the QR branches the record is a visitor user, not a virtual key. There I convert pVisitante.HoraInicioVisita and pVisitante.HoraFinalVisita with Convert.ToDateTime, which is probably how that record's own times are filled as well. Whether the devices enforce those times is something I still have to check. That is why the wording is "Visita em" or "Visita de", which describes the planned visit, and not a claim that the code expires at a given minute.

Five sends need the same text, so I put the composition in one private method, MontarMensagemVisitante, and the period wording in a second one, DescreverPeriodoVisita. Appending a fragment at each call would also work, but the five sends could then drift apart the next time someone adjusts the wording. The first argument of EnviarMensagemSMS, with its KEY or QR prefix, and the destination pVisitante.Documento stay exactly as they are. The serialized return value is still whatever EnviarMensagemSMS gives back.

Take a key with Codigo 255, valid on 10 May 2024 from 08:00 to 10:00. Today the message is "Link de visitante: " followed by PortalURL and "?pToken=FF&pType=Key", and it stops there. With the new composition the same text is followed by " - Visita em 10/05/2024 das 08:00 as 10:00". The token is still FF, so the gate parses it back to 255 as before. The space after pType=Key keeps the added words out of the address when a phone turns it into a tappable link.

Now take a visit that starts on 10 May 2024 at 22:00 and ends on 11 May 2024 at 02:00. The gate accepts it, since both limits are full date-times, but a short form saying 22:00 to 02:00 with a single date would be ambiguous. For that case the text becomes " - Visita de 10/05/2024 22:00 ate 11/05/2024 02:00". The short form is used only when both values share the same date and the start is not after the end.

The second half of that condition covers a reversed period, such as 22:00 to 02:00 with both values on 10 May. Such a key can never satisfy the gate comparison, and the short form would make it look like a normal overnight visit. The long form prints both limits with their dates, so the mistake is at least readable. I do not reject or shift those times, because that would alter what gets registered, which is a separate decision. Equal start and end values use the short form and show the same hour twice.

Formatting uses fixed patterns with the invariant culture. The existing event code relies on the server culture for short times, but an SMS should not switch between day-first and month-first dates depending on where the service runs. The patterns show hours and minutes only, so a limit with seconds loses them in the text. I also keep the new words free of accents, because the messages given to EnviarMensagemSMS here have fixed text in plain ASCII, and I have not confirmed how it encodes anything else.

The cost is length. The same-day form adds 42 characters after the link and the two-date form adds 50, so a long PortalURL could push a message into a second SMS segment. I place the period after the link for that reason: if anything downstream shortens the text, the link is the part that survives. Whether EnviarMensagemSMS imposes its own limit still has to be checked before release.

A test should pin down the composed text for the three pType values, with the link portion identical to today's. It should also cover a same-day period, a period crossing midnight, a reversed one and an equal start and end. Running those cases under a month-first culture such as en-US would confirm that 10 May still appears as 10/05/2024. The gate comparison keeps its logic and gains only a comment saying that the SMS quotes its limits, so whoever changes the window later knows to look at the message too.

@@ -104,7 +104,8 @@
                                     // 255. A non-positive Codigo returns an empty string, and no
                                     // SMS is sent.
                                     if (chave.Codigo > 0)
-                                        return JsonConvert.SerializeObject(EnviarMensagemSMS("KEY" + chave.Codigo.ToString(), pVisitante.Documento, "Link de visitante: " + string.Format(objetoADMPar.PortalURL + "?pToken={0}&pType={1}", chave.Codigo.ToString("X"), "Key")));
+                                        return JsonConvert.SerializeObject(EnviarMensagemSMS("KEY" + chave.Codigo.ToString(), pVisitante.Documento,
+                                            MontarMensagemVisitante(objetoADMPar, chave.Codigo.ToString("X"), "Key", chave.HoraInicial, chave.HoraFinal)));
                                     else
                                         return "";
 
@@ -217,7 +218,9 @@
                                         // prefix and pType QR; for example, Codigo 26 gives QR26
                                         // and ?pToken=1A&pType=QR. The device pushes above may
                                         // have failed silently, and this SMS is still returned.
-                                        return JsonConvert.SerializeObject(EnviarMensagemSMS("QR" + qrVisitante.Codigo.ToString(), pVisitante.Documento, "Link de visitante: " + string.Format(objetoADMPar.PortalURL + "?pToken={0}&pType={1}", qrVisitante.Codigo.ToString("X"), "QR")));
+                                        return JsonConvert.SerializeObject(EnviarMensagemSMS("QR" + qrVisitante.Codigo.ToString(), pVisitante.Documento,
+                                            MontarMensagemVisitante(objetoADMPar, qrVisitante.Codigo.ToString("X"), "QR",
+                                                Convert.ToDateTime(pVisitante.HoraInicioVisita), Convert.ToDateTime(pVisitante.HoraFinalVisita))));
                                     }
                                     else
                                         return "";
@@ -249,7 +252,8 @@
                                         // The link is built as in the first branch; for example,
                                         // Codigo 255 gives KEY255 and ?pToken=FF&pType=Passivo.
                                         if (chave.Codigo > 0)
-                                            return JsonConvert.SerializeObject(EnviarMensagemSMS("KEY" + chave.Codigo.ToString(), pVisitante.Documento, "Link de visitante: " + string.Format(objetoADMPar.PortalURL + "?pToken={0}&pType={1}", chave.Codigo.ToString("X"), "Passivo")));
+                                            return JsonConvert.SerializeObject(EnviarMensagemSMS("KEY" + chave.Codigo.ToString(), pVisitante.Documento,
+                                                MontarMensagemVisitante(objetoADMPar, chave.Codigo.ToString("X"), "Passivo", chave.HoraInicial, chave.HoraFinal)));
                                         else
                                             return "";
                                     }
@@ -332,7 +336,8 @@
                                 // ?pToken=1000&pType=Key. An unset or non-positive Codigo returns
                                 // an empty string, and no SMS is sent.
                                 if (chave.Codigo > 0)
-                                    return JsonConvert.SerializeObject(EnviarMensagemSMS("KEY" + chave.Codigo.ToString(), pVisitante.Documento, "Link de visitante: " + string.Format(objetoADMPar.PortalURL + "?pToken={0}&pType={1}", chave.Codigo.ToString("X"), "Key")));
+                                    return JsonConvert.SerializeObject(EnviarMensagemSMS("KEY" + chave.Codigo.ToString(), pVisitante.Documento,
+                                        MontarMensagemVisitante(objetoADMPar, chave.Codigo.ToString("X"), "Key", chave.HoraInicial, chave.HoraFinal)));
                                 else
                                     return "";
                             }
@@ -431,7 +436,9 @@
 
                                     // The visitor receives a QR-prefixed decimal code and a
                                     // hexadecimal link token, as in the keyed branch.
-                                    return JsonConvert.SerializeObject(EnviarMensagemSMS("QR" + qrVisitante.Codigo.ToString(), pVisitante.Documento, "Link de visitante: " + string.Format(objetoADMPar.PortalURL + "?pToken={0}&pType={1}", qrVisitante.Codigo.ToString("X"), "QR")));
+                                    return JsonConvert.SerializeObject(EnviarMensagemSMS("QR" + qrVisitante.Codigo.ToString(), pVisitante.Documento,
+                                        MontarMensagemVisitante(objetoADMPar, qrVisitante.Codigo.ToString("X"), "QR",
+                                            Convert.ToDateTime(pVisitante.HoraInicioVisita), Convert.ToDateTime(pVisitante.HoraFinalVisita))));
                                 }
                                 else
                                     return "";
@@ -528,6 +535,8 @@
                         // branches live in PRT_UtechUsuario and are not found by this lookup.
                         PRT_ChaveVirtualDTO chave = db.PRT_ChaveVirtual.Where(w => w.Codigo == codigoChave).FirstOrDefault();
 
+                        // The visitor's SMS quotes these same two limits (MontarMensagemVisitante),
+                        // so a change to this window must be reflected in that text.
                         if (chave != null && dataAgora >= chave.HoraInicial && dataAgora <= chave.HoraFinal)
                         {
 
@@ -670,6 +679,42 @@
         }
 
         /// <summary>
+        /// Builds the SMS text sent to a visitor: the portal link with the hexadecimal code and
+        /// the link type, followed by the period of the visit. The period comes after the link so
+        /// that the link survives if the message is shortened on the way.
+        /// </summary>
+        private string MontarMensagemVisitante(ADM_ParametroDTO pParametro, string pCodigoHexa, string pTipo, DateTime pInicio, DateTime pFim)
+        {
+            string link = string.Format(pParametro.PortalURL + "?pToken={0}&pType={1}", pCodigoHexa, pTipo);
+
+            return "Link de visitante: " + link + " - " + DescreverPeriodoVisita(pInicio, pFim);
+        }
+
+        /// <summary>
+        /// Describes the period of a visit. A period within one day gives, for example,
+        /// "Visita em 10/05/2024 das 08:00 as 10:00"; any other gives both dates, as in
+        /// "Visita de 10/05/2024 22:00 ate 11/05/2024 02:00".
+        /// </summary>
+        private string DescreverPeriodoVisita(DateTime pInicio, DateTime pFim)
+        {
+            // The invariant culture keeps the day first and the separators fixed, whatever the
+            // culture of the server.
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+
+            // A reversed period on one day also takes the long form, because the short one would
+            // read like a visit that runs past midnight.
+            if (pInicio.Date == pFim.Date && pInicio <= pFim)
+            {
+                return "Visita em " + pInicio.ToString("dd/MM/yyyy", cultura)
+                    + " das " + pInicio.ToString("HH:mm", cultura)
+                    + " as " + pFim.ToString("HH:mm", cultura);
+            }
+
+            return "Visita de " + pInicio.ToString("dd/MM/yyyy HH:mm", cultura)
+                + " ate " + pFim.ToString("dd/MM/yyyy HH:mm", cultura);
+        }
+
+        /// <summary>
         /// Resolves a scanned value to an actuator code. A sector whose entry or exit token equals
         /// the value, and whose CodigoAcionador is positive, is used first. Otherwise the value is
         /// read as Base64 text holding a JSON integer; for example, MTI= decodes to 12 and yields
